A query's arguments come as a named list, and its parameter names as a separate ordered list. Nothing pairs them, so each driver must search by hand. Let callers get the argument for a given parameter position, and distinguish a missing argument from a null one.

QueryParams hands out its argument list and its name list separately, through getArgs and getParams, and goes no further. The only search next to the list's element access is find, which takes a whole NamedParam and passes it to the backing array. That helps only someone who already holds the element, value included, whereas a driver binding a statement knows just the name. Driver code does walk the names by index after fetching both lists, so the pairing is a real need, and it belongs with the data rather than in each driver.

I put the search by name on NamedParams, because that is a question about the argument list alone, and a small positional accessor on QueryParams, because only that type holds both lists. I considered returning the value string directly, but an argument may carry a null value, and then null would mean two things. Returning the NamedParam keeps them apart: no element means nothing was supplied, while an element whose tryGetValue is null means an explicit null. The try prefix follows tryGetValue for results that may be null.

Take arguments [{name=a, value=1}, {name=b, value=null}] and names [b, a, c]. Today getArgs and getParams return those two lists and the caller has to match them up. With the new accessor, position 0 gives {name=b, value=null}, position 1 gives {name=a, value=1}, and position 2 gives null because c has no argument.

Names match exactly, including case, and if a name occurs twice the first one wins. A null name fails through ensure, as elsewhere in these types. A position outside the name list is left to the name list's own get, so I add no second bounds rule. Tests should pin down the three positions above, a duplicate name, a name differing only in case, and an empty argument list. The existing accessors and find keep their behaviour, so drivers can move over when convenient.

@@ -421,6 +421,21 @@
 			return arr.find(elem);
 		}
 		/// <summary>
+		/// Returns the first element with exactly this name, or null when there is none. An element
+		/// that is present with a null value is still returned.
+		/// </summary>
+		public virtual genrap.ui.host.@base.sqldriver.types.NamedParam
+		tryGetByName(string name) {
+			schema.runtime.err.SchemaException.ensure(name != null);
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).getName().Equals(name))
+					return get(i);
+			}
+			
+			return null;
+		}
+		/// <summary>
 		/// Joins each element's ToString with ", " inside brackets. For example, it prints
 		/// [{name=a, value=1}, {name=b, value=null}], and an empty list prints [].
 		/// </summary>
@@ -581,6 +596,14 @@
 		public virtual genrap.ui.host.@base.sqldriver.types.ParamNames
 		getParams() {
 			return @params;
+		}
+		/// <summary>
+		/// Returns the argument for the parameter name at position ix, or null when no argument has
+		/// that name. Index bounds are left to ParamNames.get.
+		/// </summary>
+		public virtual genrap.ui.host.@base.sqldriver.types.NamedParam
+		tryGetArg(int ix) {
+			return args.tryGetByName(@params.get(ix));
 		}
 		/// <summary>
 		/// Returns a new instance with the new arguments and the current names.
